The progress window only shows a bar and a log box, so there is no readable figure for how far the job has got. On long exports you cannot tell whether 3 or 300 of the steps are done, and once the work ends the only sign is that the Fechar button becomes enabled. The window title should show the current step count, the total and the percentage while the job runs, and say that it has finished at the end. Callers that want the plain title must be able to turn this off.

Today the window reports progress in two ways. BarraProgresso shows a bar, and txtVisualLog shows free text that callers add through AddLogProgresso. PrepararBarraDeProgresso sets Minimum, Maximum and Value, locks the owner and calls Application.DoEvents. AddProgressBar adds to Value and pumps messages again. ProcessamentoFinalizado only enables btnFechar. Nothing turns the bar's state into a number a person can read, and nothing other than the enabled button marks the end of the run.

The form has no label for a counter, and I don't want to touch the designer half of this partial class for a small feature. The window's own Text property is already there, it is painted by the title bar, and the DoEvents calls that already follow each update make it repaint between steps. So the title is the natural place for the figures. The base title set by InitializeComponent has to be captured first, so that each update rebuilds the text from that base instead of piling suffixes onto the previous one. I store it in a private tituloOriginal in the constructor, right after InitializeComponent and before LimpaDados, which now also resets the title to that base.

The formatting goes in one private method, AtualizarTituloProgresso. It works relative to Minimum, because PrepararBarraDeProgresso accepts any valorInicial. Done is Value − Minimum, total is Maximum − Minimum, and the percentage is done × 100 / total, computed in long so a large range can't overflow before the division. If total is zero or less, as it is straight after LimpaDados (all three values 0) or when a caller prepares an empty run with maximo 0, there is nothing meaningful to show. The method then restores the plain title instead of dividing by zero.

I call the method in three places. PrepararBarraDeProgresso calls it after the range and value are set and before its existing Application.DoEvents. AddProgressBar calls it after Value += valor and before its DoEvents. ProcessamentoFinalizado calls it and then appends " - Concluído". In AddProgressBar the call comes after the Value assignment on purpose. If the step overshoots Maximum, ProgressBar throws ArgumentOutOfRangeException before the title changes, so the title never claims a count the bar refused. That exception and every other existing exception stay exactly as they are.

For the option, I add a public bool MostrarProgressoNoTitulo that defaults to true, next to erro403, which is also a public field that callers set directly. When it is false, AtualizarTituloProgresso just writes tituloOriginal back, and ProcessamentoFinalizado appends nothing. So a caller that turns it off sees the same window as today. The flag is read on every update, so changing it partway through takes effect at the next step or when the run finishes.

Here is an example. With the base title "T", PrepararBarraDeProgresso(0, 0, 10) leaves the title as "T" today. Under the new lines it becomes "T - 0 de 10 (0%)". After three AddProgressBar() calls it reads "T - 3 de 10 (30%)". After ProcessamentoFinalizado with Value at 10 it reads "T - 10 de 10 (100%) - Concluído". An empty run such as PrepararBarraDeProgresso(0, 0, 0) keeps "T", and after finishing it reads "T - Concluído".

Another case: PrepararBarraDeProgresso(0, 1, 2) today sets the bar half full, locks the owner and leaves the title unchanged. Under the new lines the title reads "T - 1 de 2 (50%)". The percentage uses integer division, so 1 of 3 shows 33% and never rounds up to a figure that overstates progress.

What callers get stays the same. The constructor signature, erro403, PrepararBarraDeProgresso, AddProgressBar, AddLogProgresso and ProcessamentoFinalizado keep their signatures and behaviour. The only visible difference is the window title. The test that finds the window through Application.OpenForms.OfType<FormProgressBar>() matches on type, not title, so it is probably unaffected. Nothing is persisted or sent anywhere, so no stored format depends on this text. AddLogProgresso is untouched, because the log is not progress and shouldn't move the count.

I considered putting the count into txtVisualLog instead. But that mixes machine-made counters into text that is also copied to the system log through ClsFuncoes.LogSistema, and it would flood both with one line per step. The title is transient and is overwritten each time, which is what a counter needs.

The constructor comment about running InitializeComponent before LimpaDados stays true, and it now also covers capturing the title, since both depend on the designer having run. The comment in LimpaDados about keeping Fechar disabled is unaffected.

A test should prepare (0, 1, 2) and assert the title ends with "1 de 2 (50%)". After AddProgressBar() it should assert "2 de 2 (100%)", and after ProcessamentoFinalizado it should assert the " - Concluído" suffix. A second case should set MostrarProgressoNoTitulo to false before preparing and check that the title equals the designer title throughout. A third case should prepare (0, 0, 0) and check that no division error occurs and the plain title remains.

@@ -18,6 +18,9 @@
         //--------------------------------------------------------------------------------
         private Form formOwner;
         public bool erro403 = false;
+        // Quando verdadeiro, o título da janela mostra "n de total (p%)" durante o processamento.
+        public bool MostrarProgressoNoTitulo = true;
+        private string tituloOriginal;
         //--------------------------------------------------------------------------------
 
         //================================================================================
@@ -27,6 +30,8 @@
         {
             // Must run before LimpaDados, which touches the controls created here.
             this.InitializeComponent();
+            // Guarda o título do designer para que cada atualização parta dele, sem acumular sufixos.
+            this.tituloOriginal = this.Text;
             LimpaDados();
             this.formOwner = frmOwner;
         }
@@ -42,6 +47,7 @@
             this.BarraProgresso.Maximum = 0;
 
             this.txtVisualLog.Text = String.Empty;
+            this.Text = this.tituloOriginal;
             // Kept disabled so the window can't be closed, leaving the owner locked, until
             // ProcessamentoFinalizado.
             this.btnFechar.Enabled = false;
@@ -50,6 +56,9 @@
         public void ProcessamentoFinalizado()
         {
             this.btnFechar.Enabled = true;
+            this.AtualizarTituloProgresso();
+            if (this.MostrarProgressoNoTitulo)
+                this.Text += " - Concluído";
         }
         //--------------------------------------------------------------------------------
 
@@ -65,6 +74,7 @@
             this.BarraProgresso.Value = valorAtual;
             // The owner stays disabled until btnFechar_Click re-enables it.
             this.formOwner.Enabled = false;
+            this.AtualizarTituloProgresso();
 
             Application.DoEvents();
         }
@@ -74,7 +84,32 @@
             // Going past Maximum throws: with Maximum 10 and Value 10, AddProgressBar() asks for
             // 11.
             this.BarraProgresso.Value += valor;
+            // Só chega aqui se o valor foi aceito, então o título nunca mostra um passo recusado.
+            this.AtualizarTituloProgresso();
             Application.DoEvents();
+        }
+
+        private void AtualizarTituloProgresso()
+        {
+            if (!this.MostrarProgressoNoTitulo)
+            {
+                this.Text = this.tituloOriginal;
+                return;
+            }
+
+            // Relativo ao Minimum, já que PrepararBarraDeProgresso aceita qualquer valorInicial.
+            int total = this.BarraProgresso.Maximum - this.BarraProgresso.Minimum;
+            int feito = this.BarraProgresso.Value - this.BarraProgresso.Minimum;
+
+            // Faixa vazia (ex.: logo após LimpaDados ou maximo 0): nada a mostrar, e evita divisão por zero.
+            if (total <= 0)
+            {
+                this.Text = this.tituloOriginal;
+                return;
+            }
+
+            int percentual = (int)((long)feito * 100 / total);
+            this.Text = String.Format("{0} - {1} de {2} ({3}%)", this.tituloOriginal, feito, total, percentual);
         }
 
         public void AddLogProgresso(string texto)
